The color handling in OnInitialised for the office view rows is harder to follow than its four outcomes deserve. The fallback of priority 4 with KPI Nomal is written out in two separate branches, the key lookup is spelled out in full for each of the three colors, and every branch sets the KPI and the priority as two loose statements in varying order. Please simplify it so each outcome is stated once and the color rules read at a glance. ColorKPI and Priority must come out exactly as today for every color, including blank and unknown ones.

OnInitialised turns the Color key into two values, a KPI and a sort priority. There are really four outcomes: Green, Amber, Red, and everything else. The present code takes five branches to say that, because an outer test for null or whitespace sits in front of an inner chain of key comparisons, and both the outer branch and the innermost else end with KPI.Nomal and priority 4.

That doubled fallback is the part I like least. If someone changes how uncolored rows rank, they have to notice that the same pair of assignments lives in two places, at different nesting depths and in opposite order. Missing one would make a blank color and an unrecognised color behave differently, although the summary treats them as one case. The remark explaining the value 4 sits only on the inner copy, so a reader of the outer one gets no hint.

The second repetition is the comparison itself. Each of the three conditions spells out EnumsHelper.GetKeyValue with its type argument and a fully qualified enum member, and the only word that matters is the color at the far end of the line. I want the condition to name just that color. A small private predicate, HasColor, taking a SentinelDashboardColor does this, and it gives the note about the ordinal, case-sensitive match a natural home next to the comparison it describes.

The blank check has to go somewhere once the outer branch disappears. I could drop it, on the grounds that a null or whitespace Color should never equal a real key, but that depends on what GetKeyValue returns for every member, and I would rather not rest a refactor on that. Putting the check first inside HasColor keeps the guarantee: a blank Color matches nothing, and the short-circuit means GetKeyValue is still not called for it. The price is that the check repeats for each color tried, which is negligible for a string this short.

The third awkwardness is that the KPI and the priority belong together but are assigned separately, sometimes priority first and sometimes KPI first. A two-argument private method, SetColorRank, makes each branch a single statement such as KPI.Warning with 2, so a branch cannot set one and forget the other. I considered a static table of color, KPI and priority instead, but it needs a row type and a loop for just three entries, and the chain already makes the order of the tests plain. Working the priority out from the KPI would also be possible, yet it would tie the sort order to an enum that probably serves other screens too.

Taking Amber as an example, suppose Color holds exactly the key string that GetKeyValue yields for that member. Today the outer test fails, the Green comparison fails, the Amber comparison succeeds, and the fields end up as priority 2 and KPI.Warning. With the flat chain, HasColor returns false for Green and true for Amber, and SetColorRank stores KPI.Warning and 2. The key lookup runs twice either way.

For the fallback, take a Color of three spaces. At present the outer branch catches it and stores KPI.Nomal and 4. Afterwards HasColor returns false for all three colors without looking up any key, and the final else stores the same pair. An unrecognised non-blank string takes the longer route through three failed comparisons and lands in that same else, where today it reaches the inner copy of the fallback. A key in the wrong letter case also still falls through, because the comparison remains the plain string equality operator.

The notifications stay where they are. Both fields are written before RaisePropertyChanged runs for ColorKPI and then for Priority, so a listener reacting to the first one already finds the matching priority. I deliberately keep the raising out of SetColorRank: it would gain nothing there, and the existing remark about announcing directly assigned fields stays true as it stands.

Two comments do need attention. The one above the fields says they are assigned only in OnInitialised, which stops being literally true once a helper does the writing, so it should say they are assigned only while OnInitialised runs. The summary on OnInitialised loses its sentence about how the match is made, since that moves to HasColor, and keeps the mapping and the sorting consequence. SentinelDashboardOfficeViewDetailViewModel holds a collection of these rows, and nothing it can use changes, because both new methods are private and the public properties are untouched.

A test should pin the mapping through ColorKPI and Priority: the three real keys give Good with 1, Warning with 2 and Bad with 3, while null, an empty string, whitespace, an unknown word and a wrongly cased key all give Nomal with 4. Since the values are derived during construction, the color has to be in place before OnInitialised runs; how a test can best arrange that still has to be checked.

@@ -17,7 +17,7 @@
     public partial class SentinelDashboardOfficeViewColorVesselCountViewModel : BaseEntityWrapper<SentinelDashboardOfficeViewColorVesselCount>
     {
         /// <summary>
-        /// This field and the two below it are assigned only in OnInitialised, and their properties
+        /// This field and the two below it are assigned only while OnInitialised runs, and their properties
         /// expose no setters.
         /// </summary>
         private KPI _colorKPI;
@@ -115,41 +115,28 @@
         }
 
         /// <summary>
-        /// Green, Amber and Red map to priorities 1, 2 and 3 and to KPIs Good, Warning and Bad. The
-        /// match is an ordinal, case-sensitive comparison with the key strings from
-        /// EnumsHelper.GetKeyValue. Null, whitespace or any other key gets priority 4 and Nomal.
-        /// Sorting ascending by Priority would therefore put Green rows first and uncolored rows
-        /// last.
+        /// Green, Amber and Red map to priorities 1, 2 and 3 and to KPIs Good, Warning and Bad. Null,
+        /// whitespace or any other key gets priority 4 and Nomal. Sorting ascending by Priority would
+        /// therefore put Green rows first and uncolored rows last.
         /// </summary>
         private void OnInitialised()
         {
-            if (string.IsNullOrWhiteSpace(Color))
+            if (HasColor(SentinelDashboardColor.Green))
             {
-                _colorKPI = KPI.Nomal;
-                _priority = 4;
+                SetColorRank(KPI.Good, 1);
+            }
+            else if (HasColor(SentinelDashboardColor.Amber))
+            {
+                SetColorRank(KPI.Warning, 2);
+            }
+            else if (HasColor(SentinelDashboardColor.Red))
+            {
+                SetColorRank(KPI.Bad, 3);
             }
             else
             {
-                if (Color == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Green))
-                {
-                    _priority = 1;
-                    _colorKPI = KPI.Good;
-                }
-                else if (Color == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Amber))
-                {
-                    _priority = 2;
-                    _colorKPI = KPI.Warning;
-                }
-                else if (Color == EnumsHelper.GetKeyValue<SentinelDashboardColor>(SentinelDashboardColor.Red))
-                {
-                    _priority = 3;
-                    _colorKPI = KPI.Bad;
-                }
-                else
-                {
-                    _priority = 4;//In office view level only three colors are there, apart from them 4 will come for blank or null color
-                    _colorKPI = KPI.Nomal;
-                }
+                //In office view level only three colors are there, apart from them 4 will come for blank or null color
+                SetColorRank(KPI.Nomal, 4);
             }
             // The fields were assigned directly, so each change is announced by hand.
             RaisePropertyChanged(() => ColorKPI);
@@ -159,6 +146,22 @@
             _isValuePerColorNullOrZero = VesselCount == null || VesselCount == 0;
             RaisePropertyChanged(() => IsValuePerColorNullOrZero);
         }
+
+        /// <summary>
+        /// The match is an ordinal, case-sensitive comparison with the key string from
+        /// EnumsHelper.GetKeyValue. A null or whitespace Color matches nothing.
+        /// </summary>
+        private bool HasColor(SentinelDashboardColor color)
+        {
+            return !string.IsNullOrWhiteSpace(Color) && Color == EnumsHelper.GetKeyValue<SentinelDashboardColor>(color);
+        }
+
+        private void SetColorRank(KPI colorKPI, int priority)
+        {
+            _colorKPI = colorKPI;
+            _priority = priority;
+        }
+
         partial void OnOfficeIdChanging(ref string value);
         partial void OnOfficeIdChanged();
         partial void OnColorChanging(ref string value);
